The clan leaderboards misbehave whenever the player switches boards or the network misbehaves. A board with fewer entries than the previous one keeps the old rows on screen under the new banner. A failed or empty reply replaces the remembered board for that list with nothing. A reply that lands after the player has moved to another board is drawn under the wrong banner and remembered as that board. A malformed rank entry stops the load with the wheel still spinning. Board switching should only ever show the right board's rows, and a bad reply should fall back to the last good one.

CrewBoards records the requested board in BoardToShow, turns the loading wheel on, posts the request and waits. After the yield it splits Web.text on ";" and never looks at Web.error. Regex.Split always returns at least one element, so the Split.Length > 0 guard is always true. An empty body becomes a single empty record that fails the seven-field test, so YourCrew keeps its old value. ShowBoards is then called with an empty list and rank 999, and it writes that empty list into LastConquestMessage, LastCareerMessage or LastTowerMessage depending on BoardToShow.

ShowBoards only touches rows 0 to Crews.Count - 1. Inside that range, rows whose crew has a null name are hidden and the rest are shown and filled. Rows at or beyond Crews.Count are never touched. Say the Conquest board was drawn with 13 entries and the Career reply brings 5. Rows 0 to 4 get Career names and trophy boxes. Rows 5 to 12 keep their Conquest names, tags, icons, skull boxes and skull counts, now under the Career banner. With an empty reply all 13 stale rows stay visible. So a network failure not only loses the remembered board, it also makes the screen look like it loaded.

There are two more faults in the same flow. BoardToShow is a single field that every CrewBoards call overwrites at its start, and ShowBoards reads it after the reply arrives. If the player taps Conquest and then Career before the first reply comes back, BoardToShow is 1 when the Conquest reply lands. The Conquest crews are stored in LastCareerMessage, drawn with the trophies box, and given the Trophies values of crews that were ranked by skulls. Separately, the rank line uses int.Parse on the name field of the fourteenth entry. Anything that is not a whole number throws a FormatException inside the coroutine. The coroutine dies before ShowBoards runs, so the wheel stays on and the board menu never opens.

I want every path through CrewBoards to end with the correct board on screen or a clean return to where the player was. The fix starts with the rows. ShowBoards hides every entry of CrewBoardsRows before the fill loop, and the loop turns on only the rows it fills. The old else branch that hid a null-named row becomes redundant and goes away. I use foreach over CrewBoardsRows, which works whether the field is an array or a list of GameObjects. The existing indexing and SetActive calls show it holds GameObjects.

The alternative is a second loop from Crews.Count to the end of the row collection. That needs a Length or Count I would have to guess. It also leaves the null-name case hidden in a different place from the leftover case. Hiding everything first is simpler and covers every caller of ShowBoards. That includes the program's other code that redraws a board straight from the remembered fields, which has the same stale-row problem. A row that stays visible is switched off and on again in the same frame. Nothing is rendered in between, so the only side effect is an extra OnDisable/OnEnable pair on its components, which I accept.

For failures I want the board last loaded for the same list, not an empty one. I add a small public method that takes the board number with the same 0, 1 and anything-else scheme as CrewBoards. It picks the matching Last…Message and Last…Rank pair. If that list is null it returns false and changes nothing. Otherwise it sets BoardToShow and calls ShowBoards with the remembered values, and ShowBoards hides the wheel and shows the right banner. Going through ShowBoards instead of toggling menus by hand keeps one code path for drawing a board. It also means the remembered list is written back unchanged, which is harmless.

When nothing is remembered, I only hide the loading wheel and end the coroutine. I considered calling ShowBoards with an empty list so the board menu still opens. That would store an empty list in the remembered field. Other code probably treats a non-null remembered list as a loaded board, and I do not want a failure to look like a successful load to that code. Leaving the player where they were, with the wheel gone, lets them simply ask again.

The failure test is a non-empty Web.error, checked with string.IsNullOrEmpty because WWW reports no error as null or empty depending on the engine version. It runs before the reply is parsed. In debug builds it logs the URL and the error, next to the existing debug line that logs the URL and body. I treat one more case as a failure: a reply where neither the first record nor any later record splits into seven fields. That is exactly the empty-body case described above. A flag set when the own-crew record parses, together with Crews.Count == 0, detects it after the parse loop and before the rank handling. A reply with a valid own-crew record and no board entries is still drawn as an empty board, as today.

For replies that arrive late, the check goes right after the yield, ahead of the error handling. If BoardToShow no longer equals the List this coroutine was started with, the reply is dropped without touching any remembered field. The newer request, or the code that drew a remembered board, is responsible for the wheel and the screen. When the player asks for the same board twice, both replies pass the check and the later one wins, which is fine because they describe the same board. I compare against the board number rather than adding a request counter. Only a change of board causes the wrong banner and the wrong remembered field, and the board number is already stored.

The rank parse becomes int.TryParse into a local. On success the parsed value is the rank. On failure the 999 fallback stays, and the fourteenth entry is removed either way, so ShowBoards still receives at most 13 crews. TryParse uses the same integer style as Parse, so every rank that parses today gives the same number. A null name makes it return false rather than throw. With a rank field of "abc" the board now opens, and rows 10 to 12 read 998, 999 and 1000 from the existing YourCrewRank arithmetic instead of the load stopping.

Here are two concrete cases. First, the Tower board was loaded earlier with eight crews and rank 20, and a later Tower request fails with Web.text empty. Today LastTowerMessage becomes an empty list, LastTowerRank becomes 999, and the screen shows the Tower banner over whatever rows were last drawn. Afterwards the eight remembered crews are drawn again, rows 8 to 12 are hidden, and LastTowerRank stays 20. Second, Conquest was drawn with 13 crews and a good Career reply brings 5. Today rows 5 to 12 show Conquest data under the Career banner. Afterwards only rows 0 to 4 are visible.

The comments need updating in four places. The CrewBoards summary gains the drop and fallback behaviour. The comment above the rank line has to mention the non-numeric case. The ShowBoards comment about "the others hide theirs" has to say that every row is hidden first. The header paragraph says ShowBoards remembers each board's last list, and it gains a sentence that a failed or empty request shows that list again.

Tests should cover these cases. A shorter list after a longer one leaves no extra active rows. An empty body or an error with a remembered board restores that board's crews and rank, and leaves the Last… fields as they were. An error with nothing remembered turns the wheel off and leaves CrewBoardsMenu untouched. A reply for list 0 arriving while BoardToShow is 1 changes neither LastConquestMessage nor LastCareerMessage. A non-numeric fourteenth name gives rank 999 with 13 crews drawn. The signatures of ShowBoards and CrewBoards do not change, so the existing calls that pass remembered lists and parsed ranks keep working.

@@ -3,7 +3,8 @@
  * the kick list. Server calls are coroutines that post a WWWForm carrying the device ID and an
  * "scra" value built from nested Menus.Hash calls over fixed salts and the request's own fields.
  * Replies are plain text, with records split on ";" and fields on ",". CrewBoards hands its parsed
- * crews to ShowBoards, which remembers the last list and rank for each board in fields. The
+ * crews to ShowBoards, which remembers the last list and rank for each board in fields, and a
+ * board request that fails or yields no records shows that remembered list again. The
  * create-form checks share CrewNameApproved and CrewTagApproved, and CrewCheckBadge reads both to
  * unlock the later form controls.
  */
@@ -113,7 +114,9 @@
 
   /// <summary>
   /// List 0 asks for Conquest, 1 for Career, and any other value for Tower. The board name is
-  /// posted and also appended to the hashed string.
+  /// posted and also appended to the hashed string. A reply that arrives after another board has
+  /// been asked for is dropped. A failed request, or a reply without a single valid record, shows
+  /// the board last loaded for this list, or only hides the loading wheel when there is none.
   /// </summary>
   public IEnumerator CrewBoards (int List) {
     BoardToShow = List;
@@ -141,6 +144,23 @@
     WWW Web = new WWW("https://clan-server.example/System/CivTapper/CrewBoards.php", FormData);
     yield return Web;
 
+    // Another board was asked for while this request was in flight. Its own reply decides what is
+    // shown, so this one is dropped instead of being drawn under that board's banner.
+    if (BoardToShow != List)
+      yield break;
+
+    if (!string.IsNullOrEmpty(Web.error)) {
+      if (Settings.Debug) {
+        Debug.Log("Crew: " + Web.url + " failed: " + Web.error);
+      }
+
+      // A failed request keeps the board last loaded for this list rather than storing an empty
+      // one in its place.
+      if (!ShowRememberedBoard(List))
+        CrewLoadingWheel.SetActive(false);
+      yield break;
+    }
+
     string Message = Web.text;
     if (Settings.Debug) {
       Debug.Log("Crew: " + Web.url + "?" + Web.text);
@@ -155,7 +175,9 @@
 
       string[] CrewSplit = Regex.Split(Split[0], ",");
       // When the first record is malformed, YourCrew keeps its earlier value.
+      bool FoundYourCrew = false;
       if (CrewSplit.Length == 7) {
+        FoundYourCrew = true;
         // Your Crew Info
         YourCrew = new Crew(new List<string> {
           Menus.NUnEscapeURL(CrewSplit[0]), CrewSplit[1],
@@ -179,11 +201,22 @@
         }
       }
 
-      // 999 is the fallback rank when the reply has no 14th valid entry. If it does, that entry's
-      // name field holds your crew's rank and is removed, so at most 13 crews reach ShowBoards.
+      // A reply with no valid record at all is treated like a failed request, so an empty body
+      // does not replace the board remembered for this list.
+      if (!FoundYourCrew && Crews.Count == 0) {
+        if (!ShowRememberedBoard(List))
+          CrewLoadingWheel.SetActive(false);
+        yield break;
+      }
+
+      // 999 is the fallback rank when the reply has no 14th valid entry, or when that entry's name
+      // field is not a whole number. Otherwise the name field holds your crew's rank. The entry is
+      // removed either way, so at most 13 crews reach ShowBoards.
       int Rank = 999;
       if (Crews.Count > 13) {
-        Rank = int.Parse(Crews[13].Name);
+        int ParsedRank;
+        if (int.TryParse(Crews[13].Name, out ParsedRank))
+          Rank = ParsedRank;
         Crews.RemoveAt(13);
       }
 
@@ -224,8 +257,12 @@
       CrewUpdateConquestSecondsRemaining();
     }
 
-    // Only entries with a non-null name get a row; the others hide theirs. Row i pairs with
-    // Crews[i], so the row arrays must be at least as long as the list.
+    // Every row is hidden first, so rows left over from a longer or different board never stay on
+    // screen. Only entries with a non-null name get their row back. Row i pairs with Crews[i], so
+    // the row arrays must be at least as long as the list.
+    foreach (GameObject Row in CrewBoardsRows)
+      Row.SetActive(false);
+
     for (int i = 0; i < Crews.Count; i++)
 
       if (Crews[i].Name != null) {
@@ -256,8 +293,35 @@
         CrewBoardsTags[i].text = Crews[i].Tag;
         // Icon is used as an index into CrewIcons and must be within that array.
         CrewBoardsIcons[i].sprite = CrewIcons[Crews[i].Icon];
-      } else
-        CrewBoardsRows[i].SetActive(false);
+      }
+  }
+
+  /// <summary>
+  /// Shows the list and rank last stored for a board, numbered 0 for Conquest, 1 for Career and
+  /// any other value for Tower, as in CrewBoards. Returns false and changes nothing when that
+  /// board has never been loaded.
+  /// </summary>
+  public bool ShowRememberedBoard (int Board) {
+    List<Crew> Remembered;
+    int RememberedRank;
+
+    if (Board == 0) {
+      Remembered = LastConquestMessage;
+      RememberedRank = LastConquestRank;
+    } else if (Board == 1) {
+      Remembered = LastCareerMessage;
+      RememberedRank = LastCareerRank;
+    } else {
+      Remembered = LastTowerMessage;
+      RememberedRank = LastTowerRank;
+    }
+
+    if (Remembered == null)
+      return false;
+
+    BoardToShow = Board;
+    ShowBoards(Remembered, RememberedRank);
+    return true;
   }
 
   /// <summary>
